The hour, minute and second properties of a time span recall round to the nearest unit, while the code and text forms round down. One duration therefore gives conflicting answers: at 1.5 hours the property says 2 and the text says 1:30:00. All of them should count only completed units, so survey logic and displayed text agree.

Negative durations need the same consistency. Thirty seconds below zero currently reads -1:00:-30. It should read -0:00:30, and the code form should drop fractions towards zero. The code form should also be right for spans whose seconds exceed an Int32.

The class answers the same question in several ways, and the answers do not share a rounding rule. The three unit properties pass TotalHours, TotalMinutes and TotalSeconds to Convert.ToInt32, which goes to the nearest integer and to the even one on a tie. The text and code forms apply Math.Floor to the same kind of totals. The existing comment on the hour case even records the mismatch with the text form, so it is a known inconsistency rather than a hidden one.

For a span of 1 hour, 30 minutes and 45 seconds, the hour property gives 2 and the minute property gives 91, because 90.75 rounds up, while the text reads 1:30:45. For 59.6 seconds the second property gives 60 although the code form gives 59. Counting completed units makes these 1, 90 and 59. A value that already rounds down, such as 2.5 hours giving 2, does not move.

Flooring everywhere would settle positive spans, but it is the wrong rule below zero. The hours are floored, while the Minutes and Seconds components of a negative TimeSpan are themselves negative and truncated. Minus 30 seconds therefore becomes hour -1, minute 0 and second -30, printed as -1:00:-30, and the hour there is simply false. The code form has a milder version of this: -90.9 seconds floors to -91, while 90.9 gives 90. Such spans are reachable, since the T recall subtracts the respondent's access date from the current UTC time, and an access date slightly ahead of the clock probably does occur when machines disagree.

So the common rule I want is truncation towards zero, and I want it in one place. I prefer dividing the span's Ticks by the tick length of the unit over calling Math.Truncate on the Total properties. Those totals are doubles, and truncation is unforgiving if a product lands a hair under a whole number, something that rounding to nearest used to hide. Integer division on ticks is exact and already truncates towards zero in C#, which gives the right behaviour on both sides of zero with no special case.

For the text form I take the absolute value of the hours, minutes and seconds and put a single minus sign in front. The sign depends on the completed seconds, not on the raw span, so minus 0.4 seconds prints 0:00:00 instead of a strange negative zero. Minus 30 seconds prints -0:00:30, and minus 90.9 seconds prints -0:01:30 where today it gives -1:-01:-30. I avoid TimeSpan.Duration because it throws for TimeSpan.MinValue, whereas taking absolute values of the already divided parts is safe. Days still fold into hours, so the 26:05:09 example in the comment holds.

The width of the numbers needs some care. The properties hand back a boxed Int32 today, and whatever unboxes or compares that object probably relies on it, so I keep Convert.ToInt32 around the count; a count too large for Int32 still raises an OverflowException there. The code form returns a string and has no such constraint, yet it casts to Int32 first. A span of 36525 days is 3155760000 seconds, which that cast cannot represent. Printing the 64-bit count directly gives the correct digits.

The visible consequence is that hour, minute and second can come out one lower than before for positive spans past the halfway point of a unit, and survey conditions that compare against them will see that. This is the purpose of the change, and the header comment should say that the properties return completed units and that negative text carries a leading sign. The comment about even rounding on the hour case also becomes false and has to be replaced.

Tests should pin agreement between forms as well as single values: 1.5 hours giving hour 1 and text 1:30:00, 59.6 seconds giving 59 from both the second property and the code form, and exact whole hours staying exact. Below zero, I would cover -30 seconds, -90.9 seconds and -0.4 seconds, the last yielding 0 in code and an unsigned zero text. One span beyond the Int32 range of seconds should check the code form.

@@ -1,7 +1,9 @@
 /*
  * Wraps a duration as a recalled value. The code form gives whole seconds, and the text form gives
- * hours:minutes:seconds with the hours not capped at 24. The hour, minute and second properties
- * return the total duration in that unit as an integer.
+ * hours:minutes:seconds with the hours not capped at 24, led by one minus sign when the duration is
+ * negative. The hour, minute and second properties return the completed units in the total duration
+ * as an integer. The code form, the text form and these three properties all drop an unfinished
+ * unit towards zero, so they agree with each other.
  */
 using System;
 using System.Linq;
@@ -31,16 +33,15 @@
                     return this.ToString(RecallMode.Text);
 
                 case "hour":
-                    // Convert.ToInt32 rounds to the nearest even integer rather than flooring, so
-                    // 1.5 hours gives 2 and 2.5 hours gives 2, unlike the floored hours in the
-                    // text form.
-                    return Convert.ToInt32(this.timespan.TotalHours);
+                    // Only completed hours count, so 1.5 hours gives 1, the same as the hours in
+                    // the text form. Minutes and seconds follow the same rule.
+                    return Convert.ToInt32(this.CompletedUnits(TimeSpan.TicksPerHour));
 
                 case "minute":
-                    return Convert.ToInt32(this.timespan.TotalMinutes);
+                    return Convert.ToInt32(this.CompletedUnits(TimeSpan.TicksPerMinute));
 
                 case "second":
-                    return Convert.ToInt32(this.timespan.TotalSeconds);
+                    return Convert.ToInt32(this.CompletedUnits(TimeSpan.TicksPerSecond));
 
                 case "dateformat":
                     // With no parameter, FirstOrDefault yields null, and TimeSpan.ToString uses
@@ -54,6 +55,14 @@
 
         #endregion IRecalledValue Members
 
+        // Counts how many units of the given length in ticks the span has completed. Integer
+        // division is exact and drops the unfinished unit towards zero, so a negative span gives
+        // the same count as the positive span of equal length, only negated.
+        private Int64 CompletedUnits(Int64 _ticksPerUnit)
+        {
+            return this.timespan.Ticks / _ticksPerUnit;
+        }
+
         public override string ToString()
         {
             return this.ToString(RecallMode.Code);
@@ -65,12 +74,18 @@
             {
                 // Whole days are folded into hours, so a span of 1 day, 2 hours, 5 minutes and 9
                 // seconds reads 26:05:09.
-                Int32 hours = (Int32)Math.Floor(this.timespan.TotalHours);
-                return String.Format("{0}:{1:00}:{2:00}", hours, this.timespan.Minutes, this.timespan.Seconds);
+                Int64 hours = Math.Abs(this.CompletedUnits(TimeSpan.TicksPerHour));
+                Int32 minutes = Math.Abs(this.timespan.Minutes);
+                Int32 seconds = Math.Abs(this.timespan.Seconds);
+
+                // The parts of a negative span are all negative, so the sign is written once, in
+                // front. It depends on the completed seconds, so -0.4 seconds reads 0:00:00.
+                String sign = this.CompletedUnits(TimeSpan.TicksPerSecond) < 0 ? "-" : String.Empty;
+                return String.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
             }
 
-            // Fractions of a second are dropped, so 90.9 seconds gives 90.
-            return ((Int32)Math.Floor(this.timespan.TotalSeconds)).ToString();
+            // Fractions of a second are dropped, so 90.9 seconds gives 90 and -90.9 gives -90.
+            return this.CompletedUnits(TimeSpan.TicksPerSecond).ToString();
         }
     }
 }
